When IDs are not all integers, FindorAddID binary-searches the ordered bucket list on every call, even when the DiagMLID is already known. A project that refers to the same IDs repeatedly pays that search each time, and it grows with the number of IDs. Make repeat lookups through FindorAddID cheap regardless of list size. Assigned IDs, object handling and enumeration order must stay as they are.

Once the integer shortcut does not apply, FindorAddID hashes the DiagMLID and runs a lower-bound search over _list. The loop never stops early on a match. It always narrows until lo meets hi, and each probe follows a reference to an IDHashList to read its HashCode. With a thousand buckets that is about ten probes per call, whether the string is new or has been seen many times. DepPortID calls this method for its parent port IDs, so repeated references are probably common, and they gain nothing from the insertion point the search works out.

I want a known hash code to lead straight to its bucket, so I keep a Dictionary from hash code to IDHashList beside the list. Replacing the list with the dictionary alone would lose the ascending HashCode order, which the comments here treat as something to preserve and which other members probably rely on for searching and enumerating. Keying the dictionary by the DiagMLID string would duplicate the collision handling that the bucket scan already does. Keying by hash code leaves that scan as it is: strings with the same hash still share a bucket and are still told apart by exact comparison.

The two collections must never disagree, so buckets should be created in one place only. Add already finds the ordered position, so on a miss FindorAddID builds the ID and hands it to Add, which puts the new bucket into both. A collision appends to the IDs of an existing bucket, and since both collections hold that same bucket, nothing more is needed there. In Add, inserting at lo also covers lo equal to the count, because List.Insert accepts that index as an append. This relies on the ID reporting the hash code passed to its constructor, which is probably so but should be confirmed.

Take buckets with hashes 3 and 9. For a known string hashing to 9, the present loop probes index 1, then index 0, ends with lo = 1 and scans that bucket. With the dictionary, the key 9 yields the same bucket with no probes, and the same Int_ID comes back. For a new string hashing to 5, the present code ends with lo = 1 and inserts between the two. Afterwards the dictionary misses, NextID is taken and incremented once as before, and Add places the bucket at index 1, so the order is again 3, 5, 9.

A first-time hash still pays for the search and for shifting the list, plus one dictionary entry, so the gain is for repeats only and costs some memory. Tests should pin down that repeated calls return the same number without advancing NextID, that an ID stored through Add is then found by FindorAddID, and that enumeration stays in ascending hash order after mixed use of both. A collision case is worth having too, with two IDs passed to Add under one hash code.

@@ -18,6 +18,10 @@
 		/// </summary>
 		private readonly List<IDHashList> _list = new List<IDHashList>();
 
+		/// <summary>The same buckets as _list, keyed by HashCode, so that FindorAddID can reach a
+		/// known bucket without searching.</summary>
+		private readonly Dictionary<int, IDHashList> _buckets = new Dictionary<int, IDHashList>();
+
 		/// <summary>This flag indicates whether all the DiagMLID values can be expressed as integers</summary>
 		public bool CanParse {get; set;} = true;
 
@@ -67,10 +71,14 @@
 				// candidate until DiagML_ID is compared.
 				_list[lo].IDs.Add(id);
 			}
-			else if(lo >= count)
-				_list.Add(new IDHashList(id));
 			else
-				_list.Insert(lo, new IDHashList(id));
+			{
+				// Every new bucket goes into both collections, so they always hold the same buckets.
+				// When lo equals count, Insert appends.
+				IDHashList bucket = new IDHashList(id);
+				_list.Insert(lo, bucket);
+				_buckets[hashCode] = bucket;
+			}
 		}
 
 		/// <summary>This method checks whether adding the specified value to
@@ -118,28 +126,12 @@
 			int hashCode = diagMLID.GetHashCode();
 
 
-			// binary search of the list array using the search following algorithm, which is a
-			// slightly optimized version of the algorithm use in the c# List to find an element
-			int lo = 0, cur;
-            // Same lower-bound search as Add; the insertion point it finds keeps the list sorted
-            // when a new bucket is added.
-            int count = _list.Count;
-            int hi = count;
-			while (lo < hi)
-			{
-				cur = lo + (hi - lo) / 2;
-				if (_list[cur].HashCode < hashCode)
-					lo = cur+1;
-				else
-					hi = cur;
-			}
-
-			// if element has been found the return the id
-			if(lo < count && _list[lo].HashCode == hashCode)
+			// A known hash code leads straight to its bucket; only a new one pays for the ordered
+			// search in Add.
+			if(_buckets.TryGetValue(hashCode, out IDHashList idhl))
 			{
 				// there could be more than one item in this list that has the same HashCode, so we
 				// need to check them all to find the match
-				IDHashList idhl = _list[lo];
 				// Several DiagMLIDs can share one hash code, so the whole bucket is scanned with
 				// an exact string comparison.
 				foreach(ID idn in idhl.IDs)
@@ -158,12 +150,9 @@
 			{
 				// find the next ID to assign and increment NextID
 				int currentID = NextID++;
-				// No bucket holds this hash, so one is inserted at lo, which keeps ascending
-				// HashCode order. Example: hashes [3, 9] and new hash 5 give lo = 1, so the new
-				// bucket lands between them.
-				IDHashList newIDHasList = new IDHashList(new ID(diagMLID, currentID, hashCode, IDObject));
-				if(lo >= count) _list.Add(newIDHasList);
-				else _list.Insert(lo, newIDHasList);
+				// No bucket holds this hash, so Add creates one where it keeps ascending HashCode
+				// order. Example: with hashes [3, 9], new hash 5 lands between them.
+				Add(new ID(diagMLID, currentID, hashCode, IDObject));
 				return currentID;
 			}
 		}
